When a skeleton king's sword arm is interrupted mid-swing, it freezes wherever it was. This happens when the arm turns invulnerable because the boss was hit. The arm stays tilted until its next swing starts. The end of a normal swing also depends on how the easing curve treats values slightly outside its range, so the arm may not land exactly at rest. The swing logic is written out twice, once per arm, which makes both problems easy to miss. Interrupted and finished swings should both leave the arm at its resting angle, and both arms should share one swing behaviour.

Today the arm animation lives entirely in UpdateArmSwinging, written out twice: a left-arm block and a right-arm block. They differ only in which GameObject and swing-time field they touch, whether they pass true or false to CalculateNextSwingTime, and the sign of the 90-degree target. The right arm's `* 90.0f` carries a comment explaining it is the mirror of the left. The copies already differ in small ways, such as blank lines and that comment, and any fix has to be made twice.

The first real problem is the invulnerability branch. When an arm's Fighter reports IsInvulnerable, the block calls CalculateNextSwingTime and does nothing else. That resets the timer to -1 and schedules the next allowed swing, but the arm's localRotation keeps whatever z angle the previous frame wrote. UpdateArmSwinging only touches the rotation while the timer is at least 0, so nothing moves the arm again until a new swing begins.

Because UpdateInvulnerability starts an invulnerability period on every part as soon as any part becomes invulnerable, one hit on the body cancels any swing in progress. The sword then hangs at a partial angle for the whole delay. Take swingSpeed at its default of 0.5 and a hit when the left arm's time is 0.2. The raw percentage is 2 × 0.2 / 0.5 = 0.8, so the arm sits at -90 times the eased value of 0.8, and stays there.

The second problem is the last frame of a normal swing. The timer is advanced first, the angle is written, and only then is `leftArmSwingTime >= swingSpeed` checked. On that final frame the timer has usually overshot. With a time of 0.52, the raw value is 2 × (0.5 − 0.52) / 0.5 = −0.08. That goes into Globals.GetEaseInOutPosition, and the result is clamped to 0..1.

Whether the arm lands at exactly 0 then depends on how that easing function treats a negative input. I would rather not depend on that. A typical ease-in-out polynomial probably returns a small positive number just below zero, which the clamp keeps, leaving the arm a degree or so off rest.

There is also a degenerate case. If a designer sets swingSpeed to 0, the formula divides by swingSpeed, producing an infinity or NaN before the completion check runs. With time paused and a delta of 0, the result is 0/0. A NaN z angle probably survives the clamp and corrupts the rotation.

I want one routine per arm that always ends a swing with an explicit write of the resting angle. It should do this whether the swing finished or was cancelled, and it should decide completion before computing the swing percentage. Checking `armSwingTime >= swingSpeed` right after adding Time.deltaTime and returning early means the percentage formula only runs while the time is strictly below swingSpeed. Then swingSpeed is positive there, the raw value stays within 0..1, and no division by zero is possible. Completion writes the rest angle directly instead of hoping the easing curve returns zero.

For the shared routine I considered returning the new timer value and assigning it back to the field. That fights CalculateNextSwingTime, which writes -1 into the same field itself, so the caller's assignment would silently overwrite it. Passing the timer field by ref avoids that. The ref aliases leftArmSwingTime or rightArmSwingTime, so CalculateNextSwingTime's write of -1 is the value the field holds afterwards, and the routine returns immediately after each such call so nothing overwrites it. The routine also takes the arm, the signed target angle (-90 for left, 90 for right), and the side flag CalculateNextSwingTime needs.

The rotation write itself, reading localRotation.eulerAngles, replacing z and writing back through Quaternion.Euler, appears three times in the new routine. I pull it into a small helper that sets an arm's z angle and keeps the other euler components. The resting angle becomes a named protected constant of 0, matching what a finished swing is meant to settle on and what the arms presumably start at. The cancel path and the completion path both use it.

The field names, Start, Fight and CalculateNextSwingTime keep their signatures and meaning. Fight still starts a swing by setting a negative timer to 0. The -1 idle marker is unchanged, and the comment in CalculateNextSwingTime needs to say that the per-arm routine, not UpdateArmSwinging directly, is the one that advances only a non-negative timer. The missing-arm case behaves as before: if the arm GameObject is gone, the routine schedules the next swing for that side and returns without touching any rotation. The GetComponent lookup for Fighter on the arm stays as it was, including its assumption that the arm has a Fighter.

Existing callers keep working. The example boss setup only assigns head, arms, legs and swing sounds. The skeleton-king mover updater reads leftLeg, rightLeg and head, which I do not touch. The existing boss-fight test waits until either arm's euler z is nonzero. That still happens, because mid-swing the routine writes Clamp(eased pct) × ±90, which is nonzero for most of the swing exactly as before. For a left arm at a time of 0.1 the raw value is 0.4, and the angle is -90 times the eased 0.4, same as today.

The visible difference for a player is small but clear. After a swing ends, the arm is at exactly 0 rather than possibly a sliver off. After a hit interrupts a swing, the arm snaps back to 0 instead of hanging. In the 0.2 example, the arm reads 0 on the frame invulnerability is seen, and its next swing is scheduled the same way as before.

Tests worth adding: advance a swing past swingSpeed and assert the arm's localRotation z is exactly 0. Start a swing, let it pass the halfway point, make the arm's Fighter begin an invulnerability period, tick one frame, and assert z is 0 and the swing timer is back to idle. A test with swingSpeed set to 0 should show that starting a swing leaves a finite rotation at rest rather than NaN. All three should run for both arms, since the shared routine is only correct if the left and right calls pass the right field, angle sign and side flag.

@@ -27,6 +27,8 @@
 	protected float nextRightSwingTime;		//The next time that we let the right hand sword swing
 	protected float rightArmSwingTime;		//Current arm swinging time for right arm
 	protected float leftArmSwingTime;		//Current arm swinging time for left arm
+
+	protected const float armRestAngle = 0.0f;	//Z rotation an arm sits at whenever it is not mid-swing
 	
 	protected bool wasInvulnerableLastFrame;
 	protected Fighter[] fighterParts;
@@ -90,76 +92,58 @@
 
 	protected void UpdateArmSwinging()
 	{
-		//We need to move the arm to simulate a "swing". Lift it up to -90 degrees slowly, then back down slowly.
-		if (leftArmSwingTime >= 0.0f)
-		{
-			//Reset if arm is null; can't have an arm swing if there's no arm
-			if (leftArm != null)
-			{
-				//Another check for if the arm is invulnerable - will need to reset the arm swing if the arm becomes invuln
-				if ((leftArm.GetComponent(typeof(Fighter)) as Fighter).IsInvulnerable())
-				{
-					CalculateNextSwingTime(true);
-				}
-				else
-				{
-					leftArmSwingTime += Time.deltaTime;
-
-					//Goes from 0 up to 1 in the first half of the swing and back down to 0 in the second half
-					float swingPct = (2.0f * ((leftArmSwingTime >= swingSpeed * 0.50f) ? swingSpeed - leftArmSwingTime : leftArmSwingTime) / swingSpeed);
-					swingPct = Globals.GetEaseInOutPosition(swingPct, 1.0f, 0.0f, 1.0f);
-
-					Vector3 currentEulerRotation = leftArm.transform.localRotation.eulerAngles;
-					currentEulerRotation.z = Mathf.Clamp(swingPct, 0.0f, 1.0f) * -90.0f;
-					leftArm.transform.localRotation = Quaternion.Euler(currentEulerRotation);
-					
-					//Calculate next swing if we're done with his arm swing anim
-					if (leftArmSwingTime >= swingSpeed)
-					{
-						CalculateNextSwingTime(true);
-					}
-				}
-			}
-			else
-			{
-				CalculateNextSwingTime(true);
-			}
-		}
-		if (rightArmSwingTime >= 0.0f)
-		{
-			//Reset if arm is null; can't have an arm swing if there's no arm
-			if (rightArm != null)
-			{
-				//Another check for if the arm is invulnerable - will need to reset the arm swing if the arm becomes invuln
-				if ((rightArm.GetComponent(typeof(Fighter)) as Fighter).IsInvulnerable())
-				{
-					CalculateNextSwingTime(false);
-				}
-				else
-				{
-					rightArmSwingTime += Time.deltaTime;
-
-					//Goes from 0 up to 1 in the first half of the swing and back down to 0 in the second half
-					float swingPct = (2.0f * ((rightArmSwingTime >= swingSpeed * 0.50f) ? swingSpeed - rightArmSwingTime : rightArmSwingTime) / swingSpeed);
-					swingPct = Globals.GetEaseInOutPosition(swingPct, 1.0f, 0.0f, 1.0f);
-					
-					Vector3 currentEulerRotation = rightArm.transform.localRotation.eulerAngles;
-					// The right arm turns the opposite way to the left arm's -90 degrees.
-					currentEulerRotation.z = Mathf.Clamp(swingPct, 0.0f, 1.0f) * 90.0f;
-					rightArm.transform.localRotation = Quaternion.Euler(currentEulerRotation);
-					
-					//Calculate next swing if we're done with his arm swing anim
-					if (rightArmSwingTime >= swingSpeed)
-					{
-						CalculateNextSwingTime(false);
-					}
-				}
-			}
-			else
-			{
-				CalculateNextSwingTime(false);
-			}
-		}
+		//We need to move the arm to simulate a "swing". Lift it up to 90 degrees slowly, then back down slowly.
+		//The left arm lifts towards -90 degrees and the right arm turns the opposite way towards 90 degrees.
+		UpdateArmSwing(leftArm, ref leftArmSwingTime, -90.0f, true);
+		UpdateArmSwing(rightArm, ref rightArmSwingTime, 90.0f, false);
+	}
+
+	protected void UpdateArmSwing(GameObject arm, ref float armSwingTime, float swingAngle, bool left)
+	{
+		//A negative time means this arm is idle
+		if (armSwingTime < 0.0f)
+		{
+			return;
+		}
+
+		//Reset if arm is null; can't have an arm swing if there's no arm
+		if (arm == null)
+		{
+			CalculateNextSwingTime(left);
+			return;
+		}
+
+		//Another check for if the arm is invulnerable - will need to reset the arm swing if the arm becomes invuln.
+		//The arm goes back to rest so a cancelled swing doesn't leave it hanging part way up.
+		if ((arm.GetComponent(typeof(Fighter)) as Fighter).IsInvulnerable())
+		{
+			SetArmAngle(arm, armRestAngle);
+			CalculateNextSwingTime(left);
+			return;
+		}
+
+		armSwingTime += Time.deltaTime;
+
+		//Calculate next swing if we're done with this arm swing anim, leaving the arm exactly at rest
+		if (armSwingTime >= swingSpeed)
+		{
+			SetArmAngle(arm, armRestAngle);
+			CalculateNextSwingTime(left);
+			return;
+		}
+
+		//Goes from 0 up to 1 in the first half of the swing and back down to 0 in the second half
+		float swingPct = (2.0f * ((armSwingTime >= swingSpeed * 0.50f) ? swingSpeed - armSwingTime : armSwingTime) / swingSpeed);
+		swingPct = Globals.GetEaseInOutPosition(swingPct, 1.0f, 0.0f, 1.0f);
+
+		SetArmAngle(arm, Mathf.Clamp(swingPct, 0.0f, 1.0f) * swingAngle);
+	}
+
+	protected void SetArmAngle(GameObject arm, float angle)
+	{
+		Vector3 currentEulerRotation = arm.transform.localRotation.eulerAngles;
+		currentEulerRotation.z = angle;
+		arm.transform.localRotation = Quaternion.Euler(currentEulerRotation);
 	}
 
 	protected void UpdateInvulnerability()
@@ -258,7 +242,7 @@
 		if (left)
 		{
 			nextLeftSwingTime = swingTime;
-			// -1 marks the arm as idle. UpdateArmSwinging only advances a timer that is at least
+			// -1 marks the arm as idle. UpdateArmSwing only advances a timer that is at least
 			// 0, and Fight only starts a swing from a negative timer.
 			leftArmSwingTime = -1.0f;		//Stop ticking up the time since we are done with the arm swing
 		}
